The outgoing actions section of a component's report leaves out settings when an action combines several types. An action that is only a filter-dimension action, or only a scoped select-by-dimension action, shows its dimension, its default interval where relevant, and its driver group. Combine either type with another and all of that disappears, although the settings still apply. Readers then see what the action does but not what it acts on. Combined actions should document the same settings, with the dimension under every label that applies and nothing else repeated. Reports for single-type actions must stay as they are.

The opening comment describes the outgoing section as a list of actions, each with the flags it contains, and says that filter-dimension actions and scoped select-by-dimension actions also get dimension and scope entries. The plural "flags" matters: an action type can be a combination. The code that decides on the dimension and scope entries does not treat it that way. It asks whether `action.ActionType` equals `EActionType.FilterDimension`, or equals `EActionType.SelectByDimension` with `IsScopedByDimension` set. Equality on a combined value is false as soon as a second flag is present.

The result is a silent omission. Nothing fails; the report just lacks the dimension, the default interval type and the driver group for that action. A reader cannot tell this apart from an action that has no such settings, which is the worst kind of gap in generated documentation. The same equality test also sits in the expression that picks the label, so loosening only the outer condition would not be enough: a scoped select-by-dimension action combined with something else would be written under `components.filterDimension`, which is the wrong heading.

Take an action whose type is `FilterDimension | SelectByDimension`, with scoping on, `UseCurrentDimension` false and a time dimension as its `SpecialDimension`. Under the present lines the label expression falls through to `components.filterDimension`, both halves of the condition are false, and none of the entries in the block are written. Under the new lines the dimension appears under `components.filterDimension` and again under `strings.allAction.scopedByDimensionCheckBox`, followed by one `strings.allAction.defaultValue` entry and one `strings.allAction.applyScopeLabel` entry.

That example also shows why a single label is not a good model. When both types are present, both labels are true of the action, and choosing one hides the other. I considered a precedence rule, with the scope label winning over the filter label or the reverse, but either choice documents only half of what the action is set up to do. So I want a small private method that takes the action type and the scoping setting and returns every label that applies. An empty list then also answers the question of whether there is anything to write, which keeps the label choice and the condition from drifting apart.

Passing the type and the boolean, not the whole action, keeps that method narrow. It needs only those two values, and the rule can be read on its own: the filter-dimension flag contributes one key, the select-by-dimension flag contributes the other when scoping is on. The filter key comes first, so the order is fixed and does not depend on how the combination was built. The list type needs `System.Collections.Generic`, which is the only new import.

The dimension itself is a single setting on the action, so writing it under two labels repeats the value. I accept that, because each label says something different about how the dimension is used. The default interval type and the driver group are another matter: they have one label each, and repeating them would suggest two separate settings. They therefore have to move out of the part that runs per label and be written once afterwards. The interval check already tests `!action.UseCurrentDimension`, a condition that is redundant inside the present `else` branch but becomes necessary once the check stands after the loop.

For an action with exactly one of the two types the entries must come out as they do today. A plain `FilterDimension` action with a fixed, non-time dimension gives one `components.filterDimension` entry and then the driver group, both before and after. A scoped `SelectByDimension` action on its own gives the scope label, then the default interval if the dimension is a time dimension, then the driver group. The order of dimension, interval and driver group is the same in both versions, because the loop runs once and the two remaining entries follow it.

An unscoped `SelectByDimension` action writes no dimension entries today, and that should remain so, since the scoping flag is what gives the setting its meaning in this section. The same applies in a combination: `FilterDimension | SelectByDimension` without scoping yields only the filter label, and `SelectByDimension` with some unrelated flag and no scoping yields nothing. Moving on to the next action when the list is empty is safe, because the dimension entries, the interval and the driver group are the last things the loop does for an action.

One assumption deserves a check. `HasFlag` gives the right answer only if the members of `EActionType` occupy distinct bits. The opening comment speaks of the flags a type contains, so this is probably how the enum is declared, but I would confirm it there. If some member's bits included those of `FilterDimension` without meaning it, that member would start to receive dimension entries.

The public surface does not need to move. `ComponentConverter` calls `FillOutgoingActionsReport` with the document, component, session and project, and that signature stays. What its reports gain is the extra entries for combined actions. The opening comment should say that combinations are covered and that the dimension can appear under two labels, so that someone reading a report with the same dimension twice does not take it for a mistake.

A test should pin down the entries and their order for each type alone, then for both types together with scoping on and off, and for each type with an unrelated flag. The combined scoped case with a time dimension is the most useful one: it must show two dimension entries but only one default interval and one driver group. A variant with `UseCurrentDimension` set should show that no default interval is written, since that check now does its work outside the branch that used to guarantee it.

@@ -3,9 +3,11 @@
  * driver groups and hide-until conditions that affect it. FillOutgoingActionsReport opens an
  * "outgoing actions" child section. Under it, each action whose type is not None or
  * SpecialDimension gets an entry listing the flags it contains. Filter-dimension actions and
- * scoped select-by-dimension actions also get dimension and scope entries.
+ * scoped select-by-dimension actions also get dimension and scope entries, alone or combined with
+ * other flags. An action that is both has its dimension written under each of the two labels.
  * FillIncomingActionsReport writes entries only when the component has affected driver groups.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using IxbeDor.Insight.DataDefs.Components;
@@ -49,15 +51,16 @@
                     }
                 }
 
-                // A scoped select-by-dimension action is labelled with the scope checkbox key.
-                // Every other action that reaches the block below uses the filter-dimension key.
-                var dimensionLabelText = action.ActionType == EActionType.SelectByDimension && action.IsScopedByDimension
-                                             ? "strings.allAction.scopedByDimensionCheckBox"
-                                             : "components.filterDimension";
-                // Since && binds tighter than ||, this reads as: FilterDimension, or
-                // SelectByDimension with scoping turned on.
-                if (action.ActionType == EActionType.FilterDimension ||
-                    action.ActionType == EActionType.SelectByDimension && action.IsScopedByDimension)
+                // No label means that the action has no dimension or scope settings to report.
+                var dimensionLabels = GetDimensionLabels(action.ActionType, action.IsScopedByDimension);
+                if (dimensionLabels.Count == 0)
+                {
+                    continue;
+                }
+
+                // An action has one dimension setting. When two labels apply to it, the dimension
+                // is written under both.
+                foreach (var dimensionLabelText in dimensionLabels)
                 {
                     if (action.UseCurrentDimension)
                     {
@@ -68,16 +71,17 @@
                     else
                     {
                         outActionsChild.Add(dimensionLabelText, action.SpecialDimension);
-                        // A default interval type is reported only when the chosen dimension is a
-                        // time dimension of this component.
-                        if (!action.UseCurrentDimension && component.IsTimeDimension(action.SpecialDimension))
-                        {
-                            outActionsChild.AddFormatString("strings.allAction.defaultValue", "{0}", action.DefaultIntervalType);
-                        }
                     }
-                    // The driver group is written in both branches, after the dimension entries.
-                    outActionsChild.Add("strings.allAction.applyScopeLabel", action.DriverGroup);
                 }
+
+                // A default interval type is reported only when the chosen dimension is a time
+                // dimension of this component. It is written once, however many labels apply.
+                if (!action.UseCurrentDimension && component.IsTimeDimension(action.SpecialDimension))
+                {
+                    outActionsChild.AddFormatString("strings.allAction.defaultValue", "{0}", action.DefaultIntervalType);
+                }
+                // The driver group is also written once, after the dimension entries.
+                outActionsChild.Add("strings.allAction.applyScopeLabel", action.DriverGroup);
             }
         }
 
@@ -105,5 +109,22 @@
                 }
             }
         }
+
+        // Returns the label keys under which an action's dimension is reported. The type is tested
+        // flag by flag, so a combined type can yield both keys. Select-by-dimension counts only
+        // when scoping is turned on.
+        private static List<string> GetDimensionLabels(EActionType actionType, bool isScopedByDimension)
+        {
+            var labels = new List<string>();
+            if (actionType.HasFlag(EActionType.FilterDimension))
+            {
+                labels.Add("components.filterDimension");
+            }
+            if (actionType.HasFlag(EActionType.SelectByDimension) && isScopedByDimension)
+            {
+                labels.Add("strings.allAction.scopedByDimensionCheckBox");
+            }
+            return labels;
+        }
     }
 }
